The command-name mapping in OnCommandDataChanged is fixed in code. Each ribbon command name is tied to one ribbon state or one WM_COMMAND ID, and any name outside that list does nothing. A view cannot attach a new ribbon command to an existing native command, and it cannot send a built-in name to a different command or state, without changing this chain.

The native side should be able to do this for each view at run time:
- register a command name against a command ID or a ribbon state,
- remove one registration,
- clear all of a view's registrations.

A registration should win over the built-in mapping. Out-of-range command IDs should be rejected. Names without a registration should behave exactly as they do today.

OnCommandDataChanged is where ribbon command data changes turn into native actions. It returns early when a hosted ribbon reports LockChanged. Otherwise it fetches the main window with AfxGetMainWnd and compares the sender's Name against a long chain of string literals. "ID_EMBROIDERY_SEQUIN" selects ribbon state 12 through SelectState. Every other listed name posts message 273 with a fixed ID to the main window, and an unlisted name falls through with no action. The comments in the method already warn that the IDs do not follow the order of the names, and that each pair has to be checked on its own when editing. The table is treated as something people change, yet the only way to change it is to change this bridge.

What is missing is a way for the native side to feed in mappings of its own. The bridge already exposes the two actions a mapping can lead to. SelectState is reachable from native code through a one-line wrapper that passes View(b) and an ID. Posting WM_COMMAND is the other outcome. So a registration needs three things: a command name, a choice between "post this command ID" and "select this ribbon state", and the ID. I key registrations by view, as every other CDotNetView accessor takes the view pointer. Two views hosting their own ribbons then do not see each other's mappings.

For storage I use a static Dictionary keyed by the view pointer wrapped in an IntPtr. Each entry holds an inner Dictionary from command name to a small RibbonCommandTarget, which records IsState and ID. The inner dictionary uses StringComparer.Ordinal. That matches the exact, case-sensitive == comparisons of the existing chain, so "id_view_grid" does not match a registration for "ID_VIEW_GRID" any more than it matches the built-in branch.

Native strings come in as ATL.v* and go through dzk into a new managed string, the same way AddState, SetTitle and the UI-control setters do. The dictionary therefore keeps no reference to native memory.

I considered appending a final else to the chain that consults the registrations. That would only cover names the chain does not know, and the note asks for the ability to send a built-in name elsewhere. So the lookup runs before the chain, right after mainWnd is fetched. If a registration exists for the sender's name on this view, the method either calls SelectState(b, ID) or posts 273 with the registered ID and 0, then returns. Otherwise control reaches the unchanged chain.

Placing the lookup after the LockChanged check keeps that lock in force for registered names too. The early-return comment stays true as written.

I also considered replacing the whole chain with a prefilled table. That would rewrite more than thirty branches and risk changing an existing pair by accident. The task is to add an override, not to restructure the built-ins, so the chain stays as it is.

The sender cast does not change in meaning. The lookup reads ((Elegant.Ui.Command)Sender).Name first, so a sender that is not a Command still throws InvalidCastException, only one expression earlier. A Command whose Name is null must not reach Dictionary.TryGetValue, which throws on a null key. FindRibbonCommandTarget therefore returns null for a null name, and the chain then handles it exactly as before. None of its literals equal null, so nothing happens.

Command IDs need a bound. The existing literals are uint values between 1094 and 33090, and WM_COMMAND carries the command ID in the low word of wParam. A registered ID of 0, a negative ID that would wrap when cast to uint, or anything above 65535 would post something the main window cannot route. RegisterRibbonCommand therefore calls AfxThrowInvalidArgException for ID <= 0 or ID > 65535, the same way the file already rejects bad arguments in SetCommonVerList and GetSiteControl. Ribbon states have no such limit, because SelectState takes a plain int, so RegisterRibbonState accepts any ID.

Registering the same name again on the same view replaces the earlier target. This holds even when it switches from a command to a state.

UnregisterRibbonCommand removes one name. It also drops the view's inner dictionary once it is empty, so views that stop using registrations leave no entry behind. ClearRibbonCommands removes everything for a view. The native view should call it when it is torn down. Otherwise a later view allocated at the same address would inherit stale mappings, since the key is only the pointer value. Wiring that call into the native destructor, and adding the int-to-View(b) wrappers that the native layer uses for the other accessors, still has to be done on the native side. These functions only provide the entry points.

A registration can only fire for a command whose DataChanged reaches OnCommandDataChanged. InitRibbonEvents subscribes to every command in the static CommandManager collection when it runs, probably through the proxy's CommandDataChanged forwarding to this method. A name that matches no Command in that collection at that moment never raises the event. I note this in the InitRibbonEvents comment, and add the registered mappings to the file header, which describes the mapping.

Two examples show the difference. Suppose a view registers "ID_VIEW_GRID" as command 40000. Today a DataChanged from the command named "ID_VIEW_GRID" posts 273 with 32827. With the registration it posts 273 with 40000, and the built-in branch is not reached. Suppose instead a view registers "ID_DRAW_TEXT" as ribbon state 5. Today that name posts 32863. With the registration it calls SelectState(b, 5), posts nothing, and does nothing visible when no ribbon is hosted, because SelectState checks for one. A name like "ID_CUSTOM_TOOL" does nothing today. Registered as command 33100, it posts 273 with 33100.

Without any registration the lookup finds no map for the view, and every name behaves exactly as before. Existing callers are therefore unaffected.

All of this runs on the UI thread: ribbon events fire there, and the native view code that would register mappings probably runs there as well. A plain Dictionary without locking matches the rest of this bridge, which shares no state across threads.

Tests should pin down five things:
- A registered command ID overrides a built-in name.
- A registered state is selected instead of a message being posted.
- Unregistering restores the built-in behaviour.
- ClearRibbonCommands affects only the given view.
- IDs 0, -1 and 65536 are rejected for commands, while a negative state ID is accepted.

@@ -8,7 +8,8 @@
  * and skip their work, or return 0 or false, when no ribbon is hosted; a few assume the ribbon
  * exists. InitRibbonEvents wires ribbon menu items, tab-page controls and commands to a lazily
  * created delegate proxy. OnCommandDataChanged maps a command name either to a ribbon state or to
- * a command message posted to the main window.
+ * a command message posted to the main window, first from mappings a view registers at run time
+ * and then from its built-in names.
  */
 using System;
 using System.Collections;
@@ -382,6 +383,18 @@
         }
     }
     //******CDotNetView***********
+
+    // A run-time mapping of a ribbon command name: either a command ID posted as WM_COMMAND or a
+    // ribbon state passed to SelectState.
+    private sealed class RibbonCommandTarget
+    {
+        internal bool IsState;
+        internal int ID;
+    }
+
+    // Registered mappings per view, keyed by the view pointer and then by exact command name.
+    private static readonly Dictionary<IntPtr, Dictionary<string, RibbonCommandTarget>> s_RibbonCommands =
+        new Dictionary<IntPtr, Dictionary<string, RibbonCommandTarget>>();
 
     internal static unsafe void SetZoomScale(CDotNetView* b, float Scale)
     {
@@ -656,6 +669,88 @@
             else result = true;
 
             return result;
+        }
+    }
+
+    //******Ribbon command mappings***********
+    internal static unsafe void RegisterRibbonCommand(CDotNetView* b, ATL.v* Name, int ID)
+    {
+        unsafe
+        {
+            // The ID travels as the WM_COMMAND command ID, so it must fit in the low word.
+            if (ID <= 0 || ID > 65535)
+                AfxThrowInvalidArgException();
+
+            string tmpName = new string(dzk((ATL.at*)Name));
+            SetRibbonCommandTarget(b, tmpName, false, ID);
+        }
+    }
+
+    internal static unsafe void RegisterRibbonState(CDotNetView* b, ATL.v* Name, int ID)
+    {
+        unsafe
+        {
+            string tmpName = new string(dzk((ATL.at*)Name));
+            SetRibbonCommandTarget(b, tmpName, true, ID);
+        }
+    }
+
+    internal static unsafe void UnregisterRibbonCommand(CDotNetView* b, ATL.v* Name)
+    {
+        unsafe
+        {
+            string tmpName = new string(dzk((ATL.at*)Name));
+            Dictionary<string, RibbonCommandTarget> map;
+
+            if (s_RibbonCommands.TryGetValue(new IntPtr((void*)b), out map))
+            {
+                map.Remove(tmpName);
+                if (map.Count == 0)
+                    s_RibbonCommands.Remove(new IntPtr((void*)b));
+            }
+        }
+    }
+
+    internal static unsafe void ClearRibbonCommands(CDotNetView* b)
+    {
+        unsafe
+        {
+            // Call when the view goes away, so a later view at the same address starts empty.
+            s_RibbonCommands.Remove(new IntPtr((void*)b));
+        }
+    }
+
+    private static unsafe void SetRibbonCommandTarget(CDotNetView* b, string Name, bool IsState, int ID)
+    {
+        unsafe
+        {
+            Dictionary<string, RibbonCommandTarget> map;
+
+            if (!s_RibbonCommands.TryGetValue(new IntPtr((void*)b), out map))
+            {
+                // Ordinal keys match the exact, case-sensitive comparisons of the built-in names.
+                map = new Dictionary<string, RibbonCommandTarget>(StringComparer.Ordinal);
+                s_RibbonCommands[new IntPtr((void*)b)] = map;
+            }
+
+            RibbonCommandTarget target = new RibbonCommandTarget();
+            target.IsState = IsState;
+            target.ID = ID;
+            map[Name] = target;
+        }
+    }
+
+    private static unsafe RibbonCommandTarget FindRibbonCommandTarget(CDotNetView* b, string Name)
+    {
+        unsafe
+        {
+            Dictionary<string, RibbonCommandTarget> map;
+            RibbonCommandTarget target = null;
+
+            if (Name != null && s_RibbonCommands.TryGetValue(new IntPtr((void*)b), out map))
+                map.TryGetValue(Name, out target);
+
+            return target;
         }
     }
 
@@ -804,7 +899,8 @@
 
             // Subscribes to every command in the static CommandManager collection, so commands not
             // placed on this ribbon are hooked as well. Executed goes to the proxy's
-            // CommandExecuted and DataChanged to its CommandDataChanged.
+            // CommandExecuted and DataChanged to its CommandDataChanged. A registered command
+            // mapping only takes effect for a command that is in this collection when this runs.
             Elegant.Ui.CommandCollection comms = Elegant.Ui.CommandManager.Commands;
             foreach (Elegant.Ui.Command comm in comms)
             {
@@ -892,10 +988,23 @@
 
             CWnd* mainWnd = AfxGetMainWnd();
 
-            
+            // A mapping registered for this view takes precedence over the built-in names below,
+            // so a view can add commands or redirect built-in ones. A registered state goes
+            // through SelectState; a registered command is posted as WM_COMMAND like the others.
+            RibbonCommandTarget registered = FindRibbonCommandTarget(b, ((Elegant.Ui.Command)Sender).Name);
+            if (registered != null)
+            {
+                if (registered.IsState)
+                    SelectState(b, registered.ID);
+                else
+                    PostMessageA(*(HWND__**)((byte*)mainWnd + 32), 273u, (uint)registered.ID, 0);
+
+                return;
+            }
+
             // The command is chosen by exact, case-sensitive name. A Sender that is not an
-            // Elegant.Ui.Command makes the cast throw, and an unlisted name falls through with no
-            // action.
+            // Elegant.Ui.Command makes the cast throw, and a name that is neither registered nor
+            // listed falls through with no action.
             if (((Elegant.Ui.Command)Sender).Name == "ID_EMBROIDERY_SEQUIN")
             {
                 // The sequin command posts no message; it selects ribbon state 12 through
